When a drag-move is undone because the controls landed somewhere they may not go, they do not come back as they were. They are added at the end of their old parent, so overlap and tab order change. Selected controls that never left their parent are taken out and re-added too. In a mixed selection some margins come back as 0, and a margin that was never set becomes an explicit 0. An undone drag-move should return each control to its former position, including in a single-child parent, leave unmoved controls in place, and write back true margins whenever saved margins are used.

The undo of a drag-move rests on the selectChild snapshot, so I start with what that records. It keeps names, the model item, the direct parent and a margin. It does not keep where the control stood among its siblings. Once the control has been pulled out, nothing in the class can tell whether it used to be the first child or the last one, and the restore code has to settle for something simpler.

That simpler thing is child.container.Content.Collection.Add, which always appends. In a WPF panel the child order decides which of two overlapping controls is painted on top, and it also gives the default tab order. An undone move therefore still changes the document. The user sees the control back in the right panel, but it may now cover a neighbour that used to cover it.

Take a panel holding a, b, c and d, where a and c are dragged somewhere invalid. The panel is left with b and d. The present loop handles a first and appends it, then appends c, and the result is b, d, a, c. With positions 0 and 2 recorded, a goes in at 0 to give a, b, d, and c goes in at 2 to give a, b, c, d, which is the order the user began with.

This only works if the order of the inserts is right. Recorded positions describe the full collection, so every affected control has to be out before the first one goes back, and the lowest position has to go first. I therefore split the work in two: the existing loop takes controls out and settles their margins, and a second pass sorts what it collected by position and inserts. Sorting across different parents does no harm, because the order within each parent is still ascending.

The second weakness is in who gets restored. The loop runs over all of selectChildren, and its own comment says that this includes controls whose container did not change. Such a control is removed from its parent and appended to the same parent, which costs it its place for no reason. If that parent is a Grid, the isInGrid branch probably also offsets its margin for a container it never left, so it may visibly jump.

The fix is to compare the control's current parent with the recorded one before anything is removed. If they are equal, the control is neither taken out nor given a container offset, and it just joins newSel so it is selected again. I use object.Equals because it copes with a missing parent on either side and honours any equality the model item defines. Should two wrappers for one parent ever compare unequal, the control is taken out and inserted at its old position, and in a Grid its margin may still be offset as it is today.

The third weakness is the margin. The snapshot reads it only if bOldAncestorTabContainer is already true at that moment, and stores 0 otherwise. The flag is probably raised while the same pass over the selection is still running, by the container walk of one of the controls. A control that comes earlier in the selection then has 0 recorded, yet the restore writes child.margin to every control once the flag is true.

With values: the first selected control has margin 10,20,0,0 and sits outside the tab, and the second one raises the flag. Today the first is recorded as 0,0,0,0, and an undone move writes that back, sending it to the corner of its panel. When the margin is recorded regardless of the flag, the snapshot holds 10,20,0,0 and that is what returns. The second control is recorded after the flag is raised and gets its real margin either way.

An unset margin needs its own treatment. Today it is stored as 0 and written back as an explicit 0, which is not the same thing, since a local value overrides one that comes from a style. I keep a marginIsSet marker next to the value and clear the property when the marker is false. This applies where the saved margin is used, that is, under the old-ancestor flag. The other branch, which works out a margin from the container being left, stays as it is.

Reading more in the snapshot has a price, because it now happens for every named selected item whenever a task gains focus. The present check short-circuits on the flag before it touches the Margin property at all. Without that shield, the indexer could be asked for a property that a selected item does not have, so I look the margin up with Find and test the result. The same care applies to the position: the parent or its content property may be absent, and then -1 is recorded.

On the way back the recorded position is used only when it lies inside the collection as it stands. A position of -1, or one at or past the end, falls back to Add, which is what happens today. For a control that was last, that is also the correct answer. So if something else alters the panel during the drag, the worst outcome is the present behaviour, not an exception from an out-of-range insert.

A parent whose content is a single value is a further gap. The present line goes through Collection whatever kind of content the parent has, and by then the control is already out of the place it was dropped in. There is probably no collection to add to in that case, so the control would be lost. Setting the content property back to the control covers it. It seems safe, because the slot was presumably emptied by the drag.

I considered leaning on the designer's undo instead. It would cover position and margin together, but it would also revert whatever else the designer did during the move, and an undone move is deliberately repaired by hand here. Extending the snapshot fits the class better, since the parent is already recorded for exactly this purpose. The order of newSel also stays that of the snapshot, because it is filled in the first loop and not in the sorted pass. DiagnosticsMenuProvider only names the connector type in its FeatureConnector attribute, so it is unaffected.

Tests should pin down the a, b, c, d case with non-adjacent controls, and the same case with the selection made in reverse, which must give the same child order. A control still in its recorded parent should keep its place and margin when another one is sent back. The mixed selection should return 10,20,0,0 and not 0, and an unset margin should still be unset afterwards. A control from a single-content parent should end up as that parent's content again. The comments that promise to return every snapshot control need rewording as well, since controls that never left are now passed over.

@@ -5,7 +5,9 @@
  * priority, reads the root's Uid into docCookie and subscribes to FocusedTask changes.
  * OnFocusedTaskChange snapshots the named selection into selectChildren and hooks the task's
  * Completed event. OnFocusedTaskCompleted compares the new selection with that snapshot,
- * re-parents controls when the result is invalid, and defers reselection to PostRestoreSelect.
+ * re-parents controls when the result is invalid, and defers reselection to PostRestoreSelect. An
+ * undone drag-move returns each control to the position among its siblings that the snapshot
+ * recorded, and does not re-parent controls that never left their parent.
  * Drag-moves that change a control's container and are not undone are reported to a
  * pbTrackCreation server together with docCookie.
  */
@@ -36,7 +38,9 @@
         /// Snapshot of one named selected control, taken when a task gains focus. It holds the
         /// control's name and its type name. It holds the name of its nearest named non-GroupBox
         /// ancestor from the Sybase.EvmeLin.WPF.Controls namespace, or '*' when there is none. It
-        /// also holds its model item, its direct parent, and its margin.
+        /// also holds its model item, its direct parent, and its position among the children of that
+        /// parent, or -1 when the parent does not keep it in a collection. The margin is held
+        /// together with whether it was set at all, so an unset margin can be told from 0.
         /// </summary>
         private struct selectChild
         {
@@ -45,6 +49,8 @@
             public string strContainer;
             public ModelItem control;
             public ModelItem container;
+            public int index;
+            public bool marginIsSet;
             public Thickness margin;
         }
 
@@ -216,11 +222,27 @@
                             // came from.
                             child.container = selectedModelItem.Parent;
 
-                            // The margin is captured only under an old-ancestor tab container,
-                            // where it is later written back as is; otherwise 0 is stored.
-                            if (bOldAncestorTabContainer && selectedModelItem.Properties["Margin"].IsSet)
-                            {
-                                child.margin = (Thickness)selectedModelItem.Properties["Margin"].ComputedValue;
+                            // The position is kept with the parent, so an undone drag-move can
+                            // also restore the order of the siblings.
+                            ModelProperty siblings = null == child.container ? null : child.container.Content;
+                            if (null != siblings && siblings.IsCollection)
+                            {
+                                child.index = siblings.Collection.IndexOf(selectedModelItem);
+                            }
+                            else
+                            {
+                                child.index = -1;
+                            }
+
+                            // The margin is captured for every control, because a later control of
+                            // the same selection can still set bOldAncestorTabContainer, and the
+                            // saved margins of all of them are then put back. Find returns null
+                            // for an item that has no Margin property.
+                            ModelProperty marginProperty = selectedModelItem.Properties.Find("Margin");
+                            child.marginIsSet = null != marginProperty && marginProperty.IsSet;
+                            if (child.marginIsSet)
+                            {
+                                child.margin = (Thickness)marginProperty.ComputedValue;
                             }
                             else
                             {
@@ -352,8 +374,8 @@
                             return;
                         }
 
-                        // Setting invalid here later returns every snapshot control to its
-                        // recorded parent.
+                        // Setting invalid here later returns every snapshot control that has left
+                        // its recorded parent to that parent.
                         if (child.strControl != selected.Name && typeof(GroupBox) != selected.ItemType)
                         {
                             // Currently, no support an changing focus on a different set of controls, because cannot detect control deletes
@@ -562,11 +584,28 @@
                     } 
                     else if (bDragMoveTask)
                     {
-                        // Every snapshot control is restored, including ones whose container did
-                        // not change. Each is removed from its current parent and added back to
-                        // its recorded parent.
+                        // Controls that left their recorded parent are first all removed from
+                        // their current parent and collected in moved. They go back only after
+                        // this loop, so that the recorded positions can be filled in order.
+                        List<selectChild> moved = new List<selectChild>();
+
                         foreach (selectChild child in selectChildren)
                         {
+                            // A control that is still in its recorded parent is not re-parented,
+                            // and its margin is not adjusted for a container it never left. It is
+                            // only selected again, with its saved margin put back under an
+                            // old-ancestor tab container.
+                            if (object.Equals(child.control.Parent, child.container))
+                            {
+                                if (bOldAncestorTabContainer)
+                                {
+                                    RestoreMargin(child);
+                                }
+
+                                newSel.Add(child.control);
+                                continue;
+                            }
+
                             bool added = false;
                             bool isInGrid = false;
                             ModelItem old = null;
@@ -600,7 +639,7 @@
                                 if (bOldAncestorTabContainer)
                                 {
                                     // Reset margin to the original, since that makes it work for both nonvisual objects and other controls
-                                    child.control.Properties["Margin"].SetValue(child.margin);
+                                    RestoreMargin(child);
                                 }
                                 else if (isInGrid)
                                 {
@@ -623,10 +662,12 @@
                                     }
                                 }
 
-                                child.container.Content.Collection.Add(child.control);
+                                moved.Add(child);
                                 newSel.Add(child.control);
                             }
                         }
+
+                        ReinsertControls(moved);
 
                         // Clearing the list stops the SetControlProperty report for a move that
                         // was undone.
@@ -657,6 +698,52 @@
                 }
             }
          }
+
+        /// <summary>
+        /// Puts the margin of a snapshot control back to the state it had when its task gained
+        /// focus. A margin that was set gets its saved value, and one that was not set is cleared.
+        /// </summary>
+        private static void RestoreMargin(selectChild child)
+        {
+            if (child.marginIsSet)
+            {
+                child.control.Properties["Margin"].SetValue(child.margin);
+            }
+            else
+            {
+                child.control.Properties["Margin"].ClearValue();
+            }
+        }
+
+        /// <summary>
+        /// Returns controls that were removed from their current parent to their recorded parent, at
+        /// the position they held there. All of them must be removed before this is called.
+        /// </summary>
+        private static void ReinsertControls(List<selectChild> moved)
+        {
+            // Lower positions go first, so each insert finds its earlier siblings in place.
+            // Example: a and c taken from 'a b c d' leave 'b d'. Inserting a at 0 gives 'a b d',
+            // and inserting c at 2 gives 'a b c d' again.
+            foreach (selectChild child in moved.OrderBy(entry => entry.index))
+            {
+                ModelProperty content = child.container.Content;
+
+                if (!content.IsCollection)
+                {
+                    // The parent holds a single child, so the control becomes its content again.
+                    content.SetValue(child.control);
+                }
+                else if (0 <= child.index && child.index < content.Collection.Count)
+                {
+                    content.Collection.Insert(child.index, child.control);
+                }
+                else
+                {
+                    // The control was the last child, or its position is unknown or no longer exists.
+                    content.Collection.Add(child.control);
+                }
+            }
+        }
 
         /// <summary>
         /// Adds extMargin, the margin uoControl had in its parent, to item's own margin so the item
